In the panel for choosing an item to strengthen, every tab change puts the player back on page 1. Someone who has paged deep into the warehouse and glances at a ship's tab loses their place. The same happens when the panel comes up again on the tab it was left on.

Each tab should come back at the page last shown on it, independently of the other tabs. A tab not visited before still starts at page 1. If a tab now has fewer pages than before, show its last one; an empty tab stays at page 1.

The page is lost at the end of SetItems. Whatever tab has been picked, that method calls page.UpdatePage with a literal 1 as the page number and then ShowItems. Nothing in the class records where the player was: currItems is only the list for the current tab, and the page control holds one number, which the call overwrites. The header says the same thing in words, that a tab's handler rebuilds currItems and resets to page 1.

This matters because strengthening is repetitive. Strength calls ChooseEquip.Show and then ShowChoose each time an item is to be picked, and ShowChoose selects a tab, so even returning to the same tab goes through that reset. A player working through items on a late page has to press next again on every round. Comparing a warehouse item with one on a ship costs the same walk back.

I want the memory to be per tab, not a single remembered page. One shared number would carry page 3 of the warehouse over to a ship's tab, where it means nothing. Another option is to keep the page only when the panel reopens and leave tab clicks as they are, but that covers half of the annoyance and needs a way to tell the two cases apart inside the same handler. A dictionary from tab index to page covers both. TabSelected already receives the index, so I store it in currTab there, before SetItems runs, and do not depend on when the tab group updates its own selection.

All three places that turn a page, namely SetItems, PrevHandler and NextHandler, do the same two things: update the page control and show the items. If each had to record the page as well, one would sooner or later be forgotten. I put the three steps into a small TurnPage method and let all of them use it. It stores page.pagenum after the update, not the number that was requested, so the memory follows the control should it ever adjust the value.

The remembered page cannot be trusted blindly, because the list is rebuilt on each selection and may have become shorter. I hold it between 1 and the current page count. TryGetValue leaves 0 for a tab that has no entry, and the lower bound turns that into page 1, so a first visit needs no branch of its own. An empty tab has a count of 0, so the upper bound has to be at least 1. The page control then gets 1 and 0 for it, exactly as it does now.

Take ten icons and 23 items in the warehouse, which gives 3 pages. The player goes to page 3, looks at a ship's tab and returns. Today the call is UpdatePage(1, 3, 1) and items 0 to 9 appear. With the memory, the stored 3 lies within 1 to 3, the call is UpdatePage(3, 3, 1), and items 20 to 22 are back. If the warehouse has dropped to 20 items in the meantime, the count is 2, the stored 3 becomes 2, and the player sees the last full page instead of a blank one.

The memory lives in the panel instance. Moving between tabs while the panel is open therefore works in any case, but keeping the page across a close relies on InitPanel handing back the same instance. It probably does, yet that still has to be checked. I would not make the dictionary static to get around it, since page positions could then outlive the tabs they belong to. What is kept is a page number and not an item, so if the item order shifts, the same page may hold different items. That seems acceptable for a picker.

A test should pin down a first visit at page 1, two tabs holding different pages at once, a return after using both next and previous, a list that has shrunk below the stored page, and an empty tab. Both header and inline comments promise a restart at page 1, so they have to change too. The public methods keep their signatures, so Strength needs no change.

@@ -2,8 +2,9 @@
  * Shows a paged grid of items that can be strengthened and lets the player pick one. Tab 0 lists
  * unequipped items, and each further tab lists the items on one master ship. Show creates the
  * panel and stores the callback, then ShowChoose makes it visible and selects a tab, whose handler
- * rebuilds currItems and resets to page 1. Clicking an icon passes its item to the callback and
- * closes the panel, unless the item is already at top strength.
+ * rebuilds currItems and returns to the page last shown on that tab, or to page 1 on a first
+ * visit. Clicking an icon passes its item to the callback and closes the panel, unless the item is
+ * already at top strength.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,9 @@
         private TabGroup tab;
         private List<ShipDetail> masterList;
         private List<UpdateItem> currItems;
+        // Page last shown on each visited tab, keyed by tab index.
+        private Dictionary<int, int> tabPages = new Dictionary<int, int>();
+        private int currTab;
         private Action<UpdateItem> choose;
 
         public static ChooseEquip Show(Action<UpdateItem> choose) {
@@ -83,6 +87,7 @@
         }
 
         private void TabSelected(int index) {
+            currTab = index;
             if (index == 0) {
                 SetItems(null);
             } else {
@@ -112,11 +117,16 @@
                     }
                 }
             }
-            // Each tab change restarts at page 1. With ten icons and 23 items the count is
-            // ceil(2.3) = 3 pages, and page 3 shows items 20 to 22 and hides the remaining seven
-            // icons.
-            page.UpdatePage(1, Mathf.CeilToInt(currItems.Count * 1f / iconlist.Count), 1);
-            ShowItems();
+            // With ten icons and 23 items the count is ceil(2.3) = 3 pages, and page 3 shows items
+            // 20 to 22 and hides the remaining seven icons.
+            int pagecount = Mathf.CeilToInt(currItems.Count * 1f / iconlist.Count);
+            // Each tab returns to the page last shown on it. A tab not visited yet yields 0 here,
+            // which becomes page 1. The list may have shrunk since the last visit, so the page is
+            // held to the current count; an empty tab has 0 pages and stays at page 1.
+            int pagenum;
+            tabPages.TryGetValue(currTab, out pagenum);
+            pagenum = Mathf.Clamp(pagenum, 1, Mathf.Max(pagecount, 1));
+            TurnPage(pagenum, pagecount);
         }
 
         private void ShowItems() {
@@ -135,12 +145,17 @@
         }
 
         private void PrevHandler() {
-            page.UpdatePage(page.pagenum - 1, page.pagecount, 1);
-            ShowItems();
+            TurnPage(page.pagenum - 1, page.pagecount);
         }
 
         private void NextHandler() {
-            page.UpdatePage(page.pagenum + 1, page.pagecount, 1);
+            TurnPage(page.pagenum + 1, page.pagecount);
+        }
+
+        // Every page change goes through here so that the current tab's page is always remembered.
+        private void TurnPage(int pagenum, int pagecount) {
+            page.UpdatePage(pagenum, pagecount, 1);
+            tabPages[currTab] = page.pagenum;
             ShowItems();
         }
     }
